The map utility tests leave most of each helper's behaviour to a single example. Only the Fe map's position is read. Plot data is checked at one sampled entry, and the plot size only against a square 256 limit. Composition names are tried on one list per unit, and the map substitution on one matching case.

Broaden the suite so that each existing behaviour is pinned across the cases it implies: both maps, every sampled entry, more sizes and limits, reordered and fractional compositions, and map lists that do or do not match. The tests should keep the current expectations intact.

The test class drives the static DataMAUtility helpers through a SampleMaps object, with one Fact per helper group. Each Fact establishes a rule with one example. For a rule that the plotting and naming code relies on, that is thin. Before extending anything, I want to read what each existing assertion already implies, so that the new cases only state consequences of rules the file already commits to.

In the position and element test, the Fe map is opened and GetPositionDetails reports a 40 × 30 picture over a 400 × 300 area. The Si map is opened too, but only its condition is read. The background test later asserts that the image made from Si.emap is 40 × 30. So the Si map's position details should report the same picture size, and that is currently never checked. The test's comment says a file is opened before its position and condition are read, in that order. I therefore read the Si position directly after si.Open() and before GetElementDetail, not after it. I do not assert exact area values for Si, since nothing in the file says what they are. I only require both to be positive.

The background test checks Si.emap for its name, its unscaled size and one red ordering. The rule stated in its comment is that a map file keeps its own pixels and takes the file name without extension. That rule should hold for Fe.emap as well. Adding Fe with the same 20 × 20 request should give the name "Fe" and a 40 × 30 image. I leave the red comparison on Si alone, because the colours belong to that map.

For ordinary pictures, the grey PNG is scaled to 15 × 10, but only its name and size are asserted. The source is a uniform Color.Gray. Even with an interpolating resize, a pixel in the middle such as (7, 5) only blends grey with grey, so its red, green and blue stay equal. I assert that equality rather than the exact value 128, so the test does not depend on the interpolation mode. I also ask for the picture's own 30 × 20 size. That should give back 30 × 20 under the name "grey", which pins that the scaling step does not do something odd when nothing needs changing.

The negative loop tries notes.txt, missing.emap and missing.png, and its comment says a missing file fails both checks. The BMP path is the only format in the test that reaches the resource-name branch, yet it has no missing counterpart. Adding missing.bmp to the array pins that a nonexistent BMP also gives a null image and an empty name, and not the resource name. The comment still holds as written.

The plot data test is the thinnest. It says the 40 × 30 Si map comes back as 300 values, one for every second pixel each way, and then checks a single entry: index 1 × 20 + 18 against SiCounts(36, 2). That entry alone cannot tell a correct row-major sampling apart from one that swaps a stride or skips a row. The same comment fixes the whole mapping: entry row × 20 + column holds pixel (2 × column, 2 × row). So I loop over all 15 rows and 20 columns and compare every entry with SampleMaps.SiCounts(column * 2, row * 2). In the same loop I require each value to be no larger than the reported max of 108. That bound holds whether max is taken over the sampled values or over the whole map.

Two further plot cases follow from the same rules. A request of 40 × 40 already holds the 40 × 30 map. GetThreeDPlotData probably derives its step the same way GetPlotSize fits sizes, so I expect every pixel to be taken: 1200 values, with entry 2 × 40 + 36 equal to SiCounts(36, 2). Under the present assertions, the only fact about that pixel is that it sits at index 38 of the 20 × 15 sampling. The new case also puts it at index 116 of the full grid. I do not assert max equals 108 there, because the full grid may contain a larger count than the sampled one. I assert max is at least 108. The Fe map is probably in the sample property data as well, since SampleMaps writes Fe.emap next to Si.emap. With the same limit it should give the same 300 values.

GetPlotSize is covered by three cases, all against a square 256 × 256 limit and all with power-of-two factors. A Theory with InlineData rows suits a pure size function better than more hand-written asserts in the Fact. I keep the three existing asserts and add a table that covers the cases they do not. A square source that needs shrinking: 1024 × 1024 gives 256 × 256. A factor of 8 on one side: 2048 × 512 gives 256 × 64, and the mirror gives 64 × 256. A source where only one side exceeds the limit: 512 × 128 gives 256 × 64. Sources that touch the limit exactly: 256 × 256 and 256 × 128 stay as they are. Non-square limits: 800 × 600 into 400 × 300 is an exact halving. 800 × 600 into 200 × 300 must be governed by the tighter width, dividing by 4 to 200 × 150. Every row also asserts that the result lies inside the limit, which states the contract as well as the example.

For composition names, the existing Fact shows that Valence prints values as bare integers. It also shows, through "(Fe2O3)1.5O", that a fractional value keeps its decimals and a value of 1 is left out. Concentration brackets every value with one decimal. These are rules about formatting a single list, so a pair of Theories over the existing Composition helper expresses them directly. The helper's own summary says the list order is the order in the name, which makes the reversed list O 3, Fe 2 a meaningful row: "O3Fe2" under Valence and "O(3.0)Fe(2.0)" under Concentration. Fe 1, O 1 gives "FeO" under Valence but "Fe(1.0)O(1.0)" under Concentration. Fe 1.5, O 1 gives "Fe1.5O" and "Fe(1.5)O(1.0)". Larger values such as Fe 40, Si 20 give "Fe40Si20" and "Fe(40.0)Si(20.0)". Enum constants and doubles are valid attribute arguments, so the rows can pass Element values directly.

The map substitution is tried on one list with one matching map. I add three neighbouring cases inside CompositionNames, reusing the maps list it already builds. The Fe2O3 list itself, with Fe at 2, should become "(Fe2O3)2O3": the map's composition in brackets, then the entry's own value, then O3. A list with no Fe, Si 1 and O 2, should read "SiO2" both with and without the maps, because no map carries Si. An empty map list should leave "Fe2O3" unchanged.

I considered folding the existing single asserts into the new Theories, but that would remove checks from the Facts. The task is to add cases, not to move or loosen them. So the original assertions stay exactly where they are, and the Theories sit beside the Facts they extend. The composition Theories go before the Composition helper's summary, so the helper stays at the end of the class where the other test files find it. Its signature is untouched: ConcentrationTests, HistogramTests and LibraryTests call it with the same four arguments, and they keep working.

No new imports are needed. Color comes from System.Drawing, Theory and InlineData from Xunit, and the loops use plain indices rather than LINQ. The header comment lists what the class exercises, so I extend its last sentence to mention that plot-size fitting and name formatting are also run over tables of inputs. Every other comment I touch remains true. The background rule comment, for instance, now applies to two maps instead of one.

To make the gain concrete: at present, a sampler that read pixel (2 × row, 2 × column) instead of (2 × column, 2 × row) still passes whenever SiCounts(36, 2) happens to equal SiCounts(2, 36). The full loop compares all 300 entries, so that coincidence can no longer hide it. Likewise, GetPlotSize(800 × 600, 200 × 300) is untested today. A fit that used only the height ratio would give 400 × 300, outside the limit. The new row expects 200 × 150 and fails on anything wider than 200.

@@ -2,7 +2,8 @@
  * Exercises the static DataMAUtility helpers against the map files and property data of a
  * SampleMaps object, which each test creates in a using block and disposes at its end. The tests
  * open map files and read their pixel size, scan area and element channel. They also build
- * background images, take sampled plot data, fit plot sizes and format composition names.
+ * background images, take sampled plot data, fit plot sizes and format composition names. Plot
+ * size fitting and name formatting are also run over tables of inputs.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -49,6 +50,11 @@
 
                 DataFile si = DataMAUtility.OpenDataFile(Path.Combine(s.Folder, "Si.emap"));
                 si.Open();
+                // The Si map is read in the same order, position first: its picture is the same
+                // 40 × 30 as the background image made from it, over a real scan area.
+                DataMAUtility.GetPositionDetails(si, out picture, out areaX, out areaY);
+                Assert.Equal(new Size(40, 30), picture);
+                Assert.True(areaX > 0 && areaY > 0);
                 DataMAUtility.GetElementDetail((CondMAProp)si.Condition, out element, out type);
                 Assert.Equal(Element.Si, element);
                 Assert.Equal(ChannelType.TYPE_EDS, type);
@@ -85,6 +91,10 @@
                 Assert.Equal("Si", name);
                 Assert.Equal(new Size(40, 30), image.Size);
                 Assert.True(((Bitmap)image).GetPixel(35, 5).R > ((Bitmap)image).GetPixel(5, 5).R);
+                // The Fe map follows the same rule: its own size, its file name, no scaling.
+                DataMAUtility.GetBGImageDetail(Path.Combine(s.Folder, "Fe.emap"), out image, out name, new Size(20, 20));
+                Assert.Equal("Fe", name);
+                Assert.Equal(new Size(40, 30), image.Size);
 
                 string grey = Path.Combine(s.Folder, "grey.png");
                 string colour = Path.Combine(s.Folder, "colour.bmp");
@@ -106,11 +116,19 @@
                 DataMAUtility.GetBGImageDetail(grey, out image, out name, new Size(15, 10));
                 Assert.Equal("grey", name);
                 Assert.Equal(new Size(15, 10), image.Size);
+                // Scaling a uniform grey leaves its middle grey: red, green and blue stay equal.
+                Color middle = ((Bitmap)image).GetPixel(7, 5);
+                Assert.Equal(middle.R, middle.G);
+                Assert.Equal(middle.G, middle.B);
+                // Asking for the picture's own 30 × 20 size keeps it at that size.
+                DataMAUtility.GetBGImageDetail(grey, out image, out name, new Size(30, 20));
+                Assert.Equal("grey", name);
+                Assert.Equal(new Size(30, 20), image.Size);
                 DataMAUtility.GetBGImageDetail(colour, out image, out name, new Size(15, 10));
                 Assert.Equal(Resources.PropDataOmImage, name);
 
                 // Neither check passes for another extension, nor for a file that does not exist.
-                foreach (string other in new[] { "notes.txt", "missing.emap", "missing.png" })
+                foreach (string other in new[] { "notes.txt", "missing.emap", "missing.png", "missing.bmp" })
                 {
                     DataMAUtility.GetBGImageDetail(Path.Combine(s.Folder, other), out image, out name, new Size(15, 10));
                     Assert.Null(image);
@@ -133,6 +151,29 @@
                 Assert.Equal(108f, max);
                 Assert.Equal(20 * 15, data.Count);
                 Assert.Equal((float)SampleMaps.SiCounts(36, 2), data[1 * 20 + 18]);
+                // Every entry follows the same sampling row by row, and none exceeds the maximum.
+                for (int row = 0; row < 15; row++)
+                {
+                    for (int column = 0; column < 20; column++)
+                    {
+                        float value = data[row * 20 + column];
+                        Assert.Equal((float)SampleMaps.SiCounts(column * 2, row * 2), value);
+                        Assert.True(value <= max);
+                    }
+                }
+
+                // A 40 × 40 limit already holds the whole map, so every pixel is taken: 40 × 30 =
+                // 1200 values, and entry 2 × 40 + 36 is pixel (36, 2) itself. The full grid can
+                // only raise the maximum.
+                DataMAUtility.GetThreeDPlotData(s.Prop, "Si", 40, 40, out max, out data);
+                Assert.Equal(40 * 30, data.Count);
+                Assert.Equal((float)SampleMaps.SiCounts(36, 2), data[2 * 40 + 36]);
+                Assert.True(max >= 108f);
+
+                // The Fe map has the same size, so it is sampled to the same 300 values.
+                DataMAUtility.GetThreeDPlotData(s.Prop, "Fe", 20, 20, out max, out data);
+                Assert.Equal(20 * 15, data.Count);
+
                 DataMAUtility.GetThreeDPlotData(s.Prop, "Cu", 20, 20, out max, out data);
                 Assert.Null(data);
 
@@ -143,6 +184,24 @@
                 Assert.Equal(new Size(128, 256), DataMAUtility.GetPlotSize(new Size(512, 1024), new Size(256, 256)));
                 Assert.Equal(new Size(100, 80), DataMAUtility.GetPlotSize(new Size(100, 80), new Size(256, 256)));
             }
+        }
+
+        [Theory]
+        [InlineData(1024, 1024, 256, 256, 256, 256)]
+        [InlineData(2048, 512, 256, 256, 256, 64)]
+        [InlineData(512, 2048, 256, 256, 64, 256)]
+        [InlineData(512, 128, 256, 256, 256, 64)]
+        [InlineData(256, 256, 256, 256, 256, 256)]
+        [InlineData(256, 128, 256, 256, 256, 128)]
+        [InlineData(800, 600, 400, 300, 400, 300)]
+        [InlineData(800, 600, 200, 300, 200, 150)]
+        public void PlotSizeFitsInsideTheLimit(int width, int height, int limitWidth, int limitHeight, int expectedWidth, int expectedHeight)
+        {
+            // The tighter side of the limit decides the factor, the aspect ratio is kept, and a
+            // size already inside the limit, or touching it, is returned as it is.
+            Size fitted = DataMAUtility.GetPlotSize(new Size(width, height), new Size(limitWidth, limitHeight));
+            Assert.Equal(new Size(expectedWidth, expectedHeight), fitted);
+            Assert.True(fitted.Width <= limitWidth && fitted.Height <= limitHeight);
         }
 
         [Fact]
@@ -167,6 +226,41 @@
             }
             maps.Add(ironOxide);
             Assert.Equal("(Fe2O3)1.5O", DataMAUtility.GetCompositionName(spinel, ElementUnit.Valence, maps));
+
+            // The map composition replaces Fe whatever its value, and the value follows the
+            // brackets as usual.
+            Assert.Equal("(Fe2O3)2O3", DataMAUtility.GetCompositionName(oxide, ElementUnit.Valence, maps));
+            // An element that no map carries is written as it is without maps.
+            PropsList<ElementProp> silica = Composition(Element.Si, 1, Element.O, 2);
+            Assert.Equal("SiO2", DataMAUtility.GetCompositionName(silica, ElementUnit.Valence));
+            Assert.Equal("SiO2", DataMAUtility.GetCompositionName(silica, ElementUnit.Valence, maps));
+            // An empty map list changes nothing either.
+            Assert.Equal("Fe2O3", DataMAUtility.GetCompositionName(oxide, ElementUnit.Valence, new PropsList<MAImageProp>()));
+        }
+
+        [Theory]
+        [InlineData(Element.Fe, 2.0, Element.O, 3.0, "Fe2O3")]
+        [InlineData(Element.O, 3.0, Element.Fe, 2.0, "O3Fe2")]
+        [InlineData(Element.Fe, 1.0, Element.O, 1.0, "FeO")]
+        [InlineData(Element.Fe, 1.5, Element.O, 1.0, "Fe1.5O")]
+        [InlineData(Element.Si, 1.0, Element.O, 2.0, "SiO2")]
+        [InlineData(Element.Fe, 40.0, Element.Si, 20.0, "Fe40Si20")]
+        public void CompositionNameUnderValence(Element a, double va, Element b, double vb, string expected)
+        {
+            // Names follow the list order; a value of 1 is left out, fractions keep their decimals.
+            Assert.Equal(expected, DataMAUtility.GetCompositionName(Composition(a, va, b, vb), ElementUnit.Valence));
+        }
+
+        [Theory]
+        [InlineData(Element.Fe, 2.0, Element.O, 3.0, "Fe(2.0)O(3.0)")]
+        [InlineData(Element.O, 3.0, Element.Fe, 2.0, "O(3.0)Fe(2.0)")]
+        [InlineData(Element.Fe, 1.0, Element.O, 1.0, "Fe(1.0)O(1.0)")]
+        [InlineData(Element.Fe, 1.5, Element.O, 1.0, "Fe(1.5)O(1.0)")]
+        [InlineData(Element.Fe, 40.0, Element.Si, 20.0, "Fe(40.0)Si(20.0)")]
+        public void CompositionNameUnderConcentration(Element a, double va, Element b, double vb, string expected)
+        {
+            // Every value, 1 included, is bracketed with one decimal, in list order.
+            Assert.Equal(expected, DataMAUtility.GetCompositionName(Composition(a, va, b, vb), ElementUnit.Concentration));
         }
 
         /// <summary>
